In the device list on the add-program page, a device can only be picked by hitting its small check box. Tapping the rest of the row does nothing to the choice, and a picked row looks the same as the others apart from the tick. Tapping anywhere on a row should pick or unpick that device, and picked rows should stand out, so choosing several devices is quicker and less error-prone.

The row is built as a grid with a check box in column 0, and that box is the only thing wired to the selection: its CheckedChanged event goes to Point_CheckBox_CheckedChanged. The method then wraps the grid in a plain ViewCell and returns it with no Tapped handler. A tap on the name text therefore never reaches the box from this code, and nothing but the tick shows that a row is chosen.

For the tap I want the cell's own Tapped event to flip checkBox.IsChecked. The alternative is a TapGestureRecognizer on the grid, but that can take the touch away from the list that probably hosts these cells, and any item selection handling there could stop working. Flipping the property also means I do not call Point_CheckBox_CheckedChanged myself: the box raises CheckedChanged as it does for a direct tap, with the box as sender, so the page keeps a single path for recording the choice.

For the highlight I could add a second CheckedChanged handler that sets the grid's background from the event's value. That handler would also have to put the earlier colour back itself when the box is unticked. A DataTrigger on the grid bound to the box's IsChecked follows the actual state instead, and it restores the previous background by itself when the value goes back to false, so I need no reset colour.

Take a row whose box is unticked. Today a tap on the device name leaves IsChecked at false and the handler is not called. With the new handler the same tap sets IsChecked to true, the page's handler runs once, and the grid turns pale green, #E6F5E7. A second tap on the name sets it to false, the handler runs again and the tint goes. A tap directly on the box in an unticked row gives true as it does now, and the row is tinted as well. If cells are reused while scrolling, the tint still agrees with the tick, because both come from the same property.

Two things need checking on devices. A tap on the box itself must not also count as a cell tap, or it would toggle twice; the native control normally consumes that touch, but I want to see it on both Android and iOS. I also have to make sure the page does not already flip the box from a list-level tap handler, since the two would cancel out. A test can pin the rest without a device: build a cell, set the box's IsChecked to true and expect the grid's BackgroundColor to be the tint, then set it to false and expect the earlier value back.

@@ -26,6 +26,17 @@
             Grid.SetRowSpan(checkBox, 2);
             checkBox.CheckedChanged += Point_CheckBox_CheckedChanged;
             grid.Children.Add(checkBox);
+
+            // Tint the whole row while its check box is ticked.
+            var checkedTrigger = new DataTrigger(typeof(Grid)) {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            checkedTrigger.Setters.Add(new Setter {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.FromHex("#E6F5E7")
+            });
+            grid.Triggers.Add(checkedTrigger);
 
             var deviceNameLabel = new Label {
                 FontSize = 14,
@@ -61,7 +72,15 @@
             Grid.SetRowSpan(nameLabel, 2);
             grid.Children.Add(nameLabel);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+
+            // A tap anywhere on the row toggles the check box. Its CheckedChanged
+            // event then reports the choice, the same as a tap on the box itself.
+            cell.Tapped += (sender, e) => {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+
+            return cell;
         }
     }
 }
